When a player presses an actor and nothing happens, the touch manager gives no clue why. The actor may not accept touches, the finger may have lifted somewhere else, another touch may have cancelled the tap, or input may have been refused while the tap was waiting. All of these look the same from outside. I want the touch manager to report to the console how each actor tap starts and how it ends, with the object and reason. It must be an inspector option, off by default, must not flood the console, and must not change which taps fire.

An actor tap lives across several frames. A press on a suitable object stores `m_touchObjectID` and sets `m_isActorEvent`, and a later release looks up `ActorObjectInfo` and calls `setTouchEvent`. Between those points there are several ways for the tap to come to nothing, and none of them leaves a trace. Someone debugging a dead actor has to put breakpoints in a per-frame input path, which is awkward because stopping the game disturbs the very touch being examined.

The silent exits fall into four groups. At the press, `actorInfo != null && actorInfo.isTouchEvent()` merges two different failures: the object has no info at all, or it has info that currently declines touches. At the release, the instance ID under the finger may differ from the stored one, or the lookup may return null, and in both cases the code simply moves on to the reset. The reset can also run while a tap is still pending. Finally, `Update` returns early when `isTouchControll` refuses the frame, and the comment there says the mode flags stay as they are.

That last group is the most confusing one. Unless `isTouchControll` itself resets the gesture, a refused frame does not cancel the tap, it only keeps the handlers from running. If the refusal covers the moment the finger lifts, the tap is not resolved by that release, and it can remain pending into later frames. I do not want to alter that, because it is input behaviour and not diagnostics, but it has to be visible in the log or the most puzzling case stays unexplained.

I considered placing a log call at each existing spot. The press check and the release lookup are each written twice, once for the 3D raycast and once for the 2D one, so that would mean four sets of messages that could drift apart. Instead I give the two press paths one shared `beganActorTap` and the two release paths one shared `fireActorTap`. Each receives "3D" or "2D", so the message also tells which raycast found the object. That matters because one press can be ignored on the 3D side and then accepted on the 2D side.

In `beganActorTap` the combined condition becomes two checks in the same order: null first, then `isTouchEvent()`. It is still called at most once per path and only on a non-null info. On success the ID and the flag are set as before, and the method returns true so that the caller enters the same block. The remaining work in the 3D block, such as `m_firstTapIsAllyActor`, stays with the caller because the 2D path has no counterpart to it.

For the pending tap that gets reset, logging inside `resetTouchControll` beats logging at its callers. Any call that arrives while `m_isActorEvent` is set is by definition dropping a tap, whatever triggered it, so one check there covers them all, including any caller added later. The single exception is the release handler, which has already reported an outcome. It passes `tapResolved` as true, and the parameter defaults to false so that the other calls keep their form and meaning.

Take a press on an actor named Knight with instance ID 1204, followed by a release over an object named Gate with ID 1310, with the 2D option off. Under the present lines the ID comparison fails, `fix` stays false, the 2D block is skipped, and the reset clears everything without a word. With the option on, the new lines write "[TouchManager] actor tap began: Knight #1204, 3D" at the press and "[TouchManager] actor tap missed: Knight #1204, state=Ended, 3D hit=Gate #1310" at the release. The tap still does not fire.

Now take the same press followed by a second finger before the release. Today the extra finger leads to a reset that clears the flag and the ID, and the player sees nothing. With the new lines the reset finds `m_isActorEvent` set and `tapResolved` false, so it writes "[TouchManager] actor tap dropped: Knight #1204, reset before release, touchCount=2". The flags are then cleared just as they are now. A reset that arrives with no pending tap writes nothing, so idle frames stay quiet.

A held tap needs a guard against repetition, since `Update` may be refused for many frames in a row. `m_tapHeldLogged` limits the message to once per tap and is cleared by the reset. The message carries `isDemo` and `battleState`, since game state is probably one of the grounds for refusing input. When neither value explains it, the next suspect is probably UI lying under the pointer. I prefer this to threading a reason string through every return of `isTouchControll`, which would widen the work well beyond actor taps.

Naming the actor requires a reference, because an instance ID is not much help to a reader. I add `m_touchObject` for the log alone, and matching still relies on `m_touchObjectID`. The object may be destroyed while the finger is down. Unity's null comparison covers that, so `describeObject` prints "none" instead of throwing. The same helper handles a release where the 3D ray hits nothing, since `touch.collider` is null then.

Setting `fix` to true in the 2D branch is new, so I checked its effect. The 3D branch sets it before the 2D condition reads it, and after the 2D block the only reader is the new miss report. It therefore cannot influence whether a tap fires. The miss report names only the 3D hit. For a 2D actor that is partial information, but it still shows when a 3D object was lying in the way, and the "began" line already says that the tap came from the 2D side.

The "fired" message is written before `setTouchEvent` runs. That call probably triggers game logic that can log, change state or throw, and the tap line should come first in the console when it does. An object that matches but has no `ActorObjectInfo` at release is reported as "not fired". It still counts as resolved, as it does now through `fix`, so it produces no second message.

The switch is a private serialized field that defaults to false, so existing scenes stay silent until someone ticks it. With it off, a tap still builds a few short strings that are thrown away, which is negligible at tap frequency, and the per-frame refusal path returns before it builds anything. The rest of the program toggles `enableControll`, `enableDragPlane` and `enableCameraRoll` and reaches the component through `GameManager`, and none of those names change.

A test should pin down both sides. With the option off, no message appears, and the same presses fire the same actors as today in both raycast paths. With it on, each accepted press that gets resolved or reset yields exactly one closing line out of fired, not fired, missed or dropped. It should also check that a tap held through many refused frames is reported once, that the next tap can be reported as held again, and that an untouchable actor yields "ignored" with the right one of the two reasons.

@@ -152,6 +152,26 @@
         [SerializeField]
         private bool m_firstTapIsAllyActor;
 
+        //!< 診断ログ
+        /// <summary>
+        /// When set, the course of every actor tap is written to the console: ignored, began, held,
+        /// fired, not fired, missed or dropped. Read at each message, so it can be switched while
+        /// the scene runs.
+        /// </summary>
+        [Header("Diagnostics")]
+        [SerializeField]
+        private bool m_logActorTap = false;
+        /// <summary>
+        /// Object the pending tap began on, kept only to name it in the log; the release is still
+        /// matched by m_touchObjectID. Cleared by resetTouchControll.
+        /// </summary>
+        private GameObject m_touchObject;
+        /// <summary>
+        /// True once the pending tap has been reported as held by refused input, which limits that
+        /// message to one per tap. Cleared by resetTouchControll.
+        /// </summary>
+        private bool m_tapHeldLogged = false;
+
         //!< 処理
 
         /*!< Start */
@@ -186,7 +206,9 @@
                 if (!isTouchControll())
                 {
                     // Input is refused this frame; mode flags stay as they are unless
-                    // isTouchControll itself reset them.
+                    // isTouchControll itself reset them. A tap left pending this way is reported
+                    // once, because its release can pass unseen.
+                    logHeldActorTap();
                     return;
                 }
                 //!< ActorイベントのTouch処理
@@ -246,11 +268,7 @@
                             if (touch.collider.gameObject.GetInstanceID() == m_touchObjectID)
                             {
                                 //!< タップしたオブジェクトがActorならタップ処理実行
-                                ActorObjectInfo actorInfo = ActorObjectInfo.search(touch.collider.gameObject);
-                                if (actorInfo != null)
-                                {
-                                    actorInfo.setTouchEvent();
-                                }
+                                fireActorTap("3D", touch.collider.gameObject, info.state);
                                 // Set whenever the same object is hit, even one without
                                 // ActorObjectInfo, which keeps the 2D check below from running.
                                 fix = true;
@@ -265,16 +283,20 @@
                             if (ui.collider != null && ui.collider.gameObject.GetInstanceID() == m_touchObjectID)
                             {
                                 //!< タップしたオブジェクトがActorならタップ処理実行
-                                ActorObjectInfo actorInfo = ActorObjectInfo.search(ui.collider.gameObject);
-                                if (actorInfo != null)
-                                {
-                                    actorInfo.setTouchEvent();
-                                }
+                                fireActorTap("2D", ui.collider.gameObject, info.state);
+                                // Keeps the miss report below from running.
+                                fix = true;
                             }
                         }
+                        if (!fix && m_logActorTap)
+                        {
+                            // No raycast found the pressed object again; name what the 3D ray hit.
+                            GameObject releasedOn = touch.collider != null ? touch.collider.gameObject : null;
+                            logActorTap("missed", m_touchObject, "state=" + info.state + ", 3D hit=" + describeObject(releasedOn));
+                        }
                         // Reset after every release or cancel, tap fired or not, so the next frame
-                        // goes back to onCheckFirstTouch.
-                        resetTouchControll();
+                        // goes back to onCheckFirstTouch. The outcome has been reported above.
+                        resetTouchControll(true);
                     }
                     break;
             }
@@ -482,11 +504,8 @@
                         // check.
                         ActorObjectInfo actorInfo = ActorObjectInfo.search(actorObject);
                         //!< 存在しているActor
-                        if (actorInfo != null && actorInfo.isTouchEvent())
+                        if (beganActorTap("3D", actorObject, actorInfo))
                         {
-                            //!< オブジェクトのID保存
-                            m_touchObjectID = actorObject.GetInstanceID();
-                            m_isActorEvent = true;
                             //!< 編成可能な味方Actor以外をタップした場合
                             if (!(actorInfo.actor.army == ARMY.ALLY && (actorInfo.actor as ActorAlly)))
                             {
@@ -530,11 +549,8 @@
                         {
                             ActorObjectInfo actorInfo = ActorObjectInfo.search(actorObject);
                             //!< 存在しているActor
-                            if (actorInfo != null && actorInfo.isTouchEvent())
+                            if (beganActorTap("2D", actorObject, actorInfo))
                             {
-                                //!< オブジェクトのID保存
-                                m_touchObjectID = actorObject.GetInstanceID();
-                                m_isActorEvent = true;
                                 return true;
                             }
                         }
@@ -671,9 +687,80 @@
             return true;
         }
 
+        /*!< Actorタップの受付(3D/2D共通) */
+        bool beganActorTap(string path, GameObject actorObject, ActorObjectInfo actorInfo)
+        {
+            if (actorInfo == null)
+            {
+                logActorTap("ignored", actorObject, path + ", no ActorObjectInfo");
+                return false;
+            }
+            if (!actorInfo.isTouchEvent())
+            {
+                logActorTap("ignored", actorObject, path + ", isTouchEvent is false");
+                return false;
+            }
+            //!< オブジェクトのID保存
+            m_touchObjectID = actorObject.GetInstanceID();
+            m_touchObject = actorObject;
+            m_isActorEvent = true;
+            logActorTap("began", actorObject, path);
+            return true;
+        }
+
+        /*!< Actorタップの実行(3D/2D共通) */
+        void fireActorTap(string path, GameObject actorObject, TouchUtility.TouchState state)
+        {
+            ActorObjectInfo actorInfo = ActorObjectInfo.search(actorObject);
+            if (actorInfo == null)
+            {
+                logActorTap("not fired", actorObject, path + ", no ActorObjectInfo");
+                return;
+            }
+            // Logged first so the line precedes anything the event itself writes.
+            logActorTap("fired", actorObject, path + ", state=" + state);
+            actorInfo.setTouchEvent();
+        }
+
+        /*!< 入力拒否で保留中のActorタップをログ出力 */
+        void logHeldActorTap()
+        {
+            if (!m_logActorTap || !m_isActorEvent || m_tapHeldLogged)
+            {
+                return;
+            }
+            m_tapHeldLogged = true;
+            logActorTap("held", m_touchObject, "input refused, isDemo=" + GameManager.getInstance.state.isDemo
+                + ", battleState=" + GameManager.getInstance.state.battleState);
+        }
+
+        /*!< Actorタップのログ出力 */
+        void logActorTap(string result, GameObject target, string detail)
+        {
+            if (!m_logActorTap)
+            {
+                return;
+            }
+            Debug.Log("[TouchManager] actor tap " + result + ": " + describeObject(target) + ", " + detail);
+        }
+
+        /*!< ログ用のオブジェクト表記 */
+        static string describeObject(GameObject obj)
+        {
+            // A destroyed object compares equal to null and is shown as none.
+            return obj != null ? obj.name + " #" + obj.GetInstanceID() : "none";
+        }
+
         /*!< タッチ機能のリセット */
-        void resetTouchControll()
-        {
+        void resetTouchControll(bool tapResolved = false)
+        {
+            // A tap still pending here was never resolved by a release, unless the caller says so.
+            if (m_isActorEvent && !tapResolved)
+            {
+                logActorTap("dropped", m_touchObject, "reset before release, touchCount=" + Input.touchCount);
+            }
+            m_touchObject = null;
+            m_tapHeldLogged = false;
             // Clears every mode flag and the stored actor ID so Update falls back to
             // onCheckFirstTouch; tempActor, startPoint and m_previousDistance are kept.
             m_isActorEvent = false;
